Stored authorization secrets are encrypted with a key derived from the solution id, so they only read back under the id they were written with. When a solution is copied or imported under a different id, its client secrets, passwords, bearer tokens and API key values become unreadable. The only workaround today is to read and write the whole configuration by hand, which adds an empty element to solutions that had none and moves the element to the end. We need a supported way to move the stored secrets from one solution id to another, leaving the document otherwise as it was.

Today the serializer has two directions. Read takes a solution node, picks the first Authorizations child with SelectSingleNode, deserializes it, and decrypts the secrets with a key from SecurityUtils.GenerateKey(solutionId, 1). Write removes every existing Authorizations child, copies the configuration through JSON, encrypts the copy with the same kind of key, serializes it into a scratch XmlDocument, imports the result and appends it. The header comment states the consequence plainly: a configuration reads back only under the id it was written with.

That is fine as long as a solution keeps its id. Callers read with the solution's own id, for example Read(node, deserialized.SolutionID) and Read(importedNode, ...) on import, so the id in force when secrets were written has to match the id used to read them. Nothing in the class helps when the id changes. A caller has to call Read with the old id and then Write with the new one, and that pairing has two side effects. A solution with no Authorizations element gets an empty one, because Read returns a fresh AuthorizationConfiguration for a missing element and Write appends whatever it is given. The element also moves to the end of the solution, because Write calls AppendChild after removing.

I want a public Rekey(XmlElement solutionElement, string fromSolutionId, string toSolutionId) that decrypts under the old id, re-encrypts under the new one and puts the element back where it was. It returns a bool so a caller can tell whether there was anything to move. It returns false, and changes nothing, when the solution has no Authorizations element.

Rekey must not copy the decrypt and encrypt code, so I pull that logic out of Read and Write. The decrypting half of Read becomes a private Deserialize(XmlNode element, string solutionId). Read keeps its null check and its empty-configuration result and then returns Deserialize(element, solutionId). The encrypting half of Write becomes a private Serialize(XmlDocument owner, AuthorizationConfiguration configuration, string solutionId) that returns the imported node instead of appending it. Write keeps its removal loop and its null check and appends what Serialize returns, so all three callers' uses of Read and Write behave exactly as before. The JSON copy stays inside Serialize, so the caller's object of Write still keeps its plain secrets. The comment about importing now refers to the owner document instead of the solution's document, because the helper no longer knows about the solution element.

I considered building Rekey as Read followed by Write. That is simpler, but it carries both side effects described above. Another option is to decrypt and re-encrypt the secret strings directly in the XML without going through the object model. That would tie Rekey to the element names the XmlSerializer happens to produce and duplicate the list of secret fields that Transform already owns. Going through Deserialize and Serialize keeps Transform as the single place that knows which fields are secrets.

Ordering inside Rekey matters. I take every Authorizations child up front, decrypt the first one and serialize it under the new key, and only then touch the document. If a secret does not decrypt under the old id, Decryptor.Decrypt probably throws, and the solution element is left exactly as it was rather than half rewritten. After that, ReplaceChild swaps the new node into the old one's position. Any further Authorizations children are removed. Read only ever looks at the first one, and Write already refuses to leave duplicates, so dropping them matches how the rest of the class treats them.

Edge cases follow from the existing helpers. Null and empty secrets pass through Transform untouched in both directions, so an empty password stays empty after rekeying. If fromSolutionId equals toSolutionId, Rekey still works and simply writes an equivalent element with fresh ciphertext. It is harmless, so I add no special case for it. A solution whose Authorizations element holds no profiles is still rewritten and Rekey returns true, since the element exists.

Take a solution whose Authorizations element holds one profile with an OAuth2 client secret encrypted under id A, followed by a Domains element. Under the present lines, Read(node, "B") runs the decryptor with the key for B over ciphertext made with the key for A. That probably fails or yields garbage, and the only remedy is Read with A plus Write with B, which leaves Authorizations after Domains. Under the new lines, Rekey(element, "A", "B") returns true, Authorizations is still before Domains, and Read(node, "B") returns the original plain client secret.

Now take a solution with no Authorizations element. Today Read with the old id plus Write with the new one leaves a new empty Authorizations element behind. With Rekey, the call returns false and the solution's XML is unchanged.

A test should cover several things. It should write a configuration under one id, rekey it to another, and check that Read under the new id returns the original secrets. It should check that the element's position among its siblings is preserved and that duplicate elements are reduced to one. A solution without the element should return false and stay unchanged. Finally, it should pin down that when decryption under the wrong source id throws, the element's outer XML is identical before and after the call. Read and Write round-trip tests should keep passing unchanged, since their behaviour is only moved into the helpers and not altered.

@@ -1,8 +1,9 @@
 /*
  * Moves an authorization configuration between its object form and a solution's XML, encrypting
  * secrets on the way out and decrypting them on the way in. Both directions derive the key from
- * the solution id, so a configuration reads back only under the id it was written with. Only
- * client secrets, passwords, bearer tokens and API key values are transformed.
+ * the solution id, so a configuration reads back only under the id it was written with; Rekey
+ * moves the stored secrets from one id to another when a solution's id changes. Only client
+ * secrets, passwords, bearer tokens and API key values are transformed.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -12,8 +13,8 @@
 
 namespace Silver.Configuration.Authorizations;
 
-// Reads and writes the <Authorizations> child of a <Solution> element. Secrets are stored encrypted with the
-// solution key, as the domain connection strings are.
+// Reads, writes and re-keys the <Authorizations> child of a <Solution> element. Secrets are stored encrypted
+// with the solution key, as the domain connection strings are.
 public static class AuthorizationConfigurationSerializer
 {
     const string ElementName = "Authorizations";
@@ -28,6 +29,11 @@
             return new AuthorizationConfiguration();
         }
 
+        return Deserialize(element, solutionId);
+    }
+
+    static AuthorizationConfiguration Deserialize(XmlNode element, string solutionId)
+    {
         AuthorizationConfiguration configuration;
         using (var reader = new XmlNodeReader(element))
         {
@@ -53,6 +59,11 @@
             return;
         }
 
+        solutionElement.AppendChild(Serialize(solutionElement.OwnerDocument, configuration, solutionId));
+    }
+
+    static XmlNode Serialize(XmlDocument owner, AuthorizationConfiguration configuration, string solutionId)
+    {
         // Because the JSON round-trip copy is what gets encrypted, the caller's object keeps its
         // plain secrets.
         var copy = JsonConvert.DeserializeObject<AuthorizationConfiguration>(JsonConvert.SerializeObject(configuration));
@@ -66,8 +77,35 @@
         }
 
         // The element is built in a separate document and must be imported before it can join the
-        // solution's document.
-        solutionElement.AppendChild(solutionElement.OwnerDocument.ImportNode(fragment.DocumentElement, true));
+        // owner document.
+        return owner.ImportNode(fragment.DocumentElement, true);
+    }
+
+    // Re-encrypts the stored secrets of a solution under a new solution id, for example when a solution is
+    // copied or imported under a different id. The element keeps its position among the solution's children.
+    // Returns false, leaving the solution unchanged, when it has no authorizations to move.
+    public static bool Rekey(XmlElement solutionElement, string fromSolutionId, string toSolutionId)
+    {
+        var elements = solutionElement.SelectNodes(ElementName).Cast<XmlNode>().ToList();
+        if (elements.Count == 0)
+        {
+            return false;
+        }
+
+        // Everything is decrypted and re-encrypted before the document is touched, so a secret that does
+        // not decrypt under the old id leaves the solution as it was.
+        var configuration = Deserialize(elements[0], fromSolutionId);
+        var replacement = Serialize(solutionElement.OwnerDocument, configuration, toSolutionId);
+
+        solutionElement.ReplaceChild(replacement, elements[0]);
+
+        // Read only looks at the first element, so any duplicates after it are dropped as Write would.
+        foreach (var duplicate in elements.Skip(1))
+        {
+            solutionElement.RemoveChild(duplicate);
+        }
+
+        return true;
     }
 
     static void Transform(AuthorizationConfiguration configuration, Func<string, string> secret)
